When an account's stored type matches no entry in the type list, the form quietly falls back to showing the list's first entry. Nothing tells the administrator, and saving the form for an unrelated change, such as toggling Enabled, silently rewrites the account's type. The edit form should always show the account's real type and keep it unchanged on save unless the user picks another one.

On the first request the page looks up the list entry with FindByValue(mailAccount.TypeValue.ToString()), passes the result to Items.IndexOf and assigns that to AccountTypeList.SelectedIndex. When no entry has that value, FindByValue returns null and IndexOf(null) gives -1. Assigning -1 to SelectedIndex does not throw. It clears the selection, and a drop-down list with nothing selected renders its first item as chosen. The surrounding catch never fires in this case. The comment even notes that "a missing item gives -1" but treats that as harmless. The account is then shown with a type it does not have, and the save path, which probably reads the selected value back, stores that first entry as the account's type.

To take an example: the list offers values "0" and "1" and the stored TypeValue is 2. Today the lookup yields null, the index is -1, the selection is cleared, the browser shows the "0" entry, and pressing update writes type 0. With the change, an entry with value and text "2" is appended and selected, so the form shows 2 and an update keeps 2. For a stored value of 1 nothing changes: the existing "1" entry is found and selected exactly as before.

I want the stored value to survive when the list does not know it. Selecting nothing is not possible with a drop-down, and guessing a neighbouring entry would still change data behind the user's back. So I append an entry that carries the stored value as both text and value and select it. Because the page's child controls are already tracking view state when OnInit runs, the added item should persist into the postback, so the posted value resolves to a real item. I put this in a small protected helper beside GetMailAccount so the lookup, the fallback and the selection sit in one place instead of in one long expression. The call stays inside the existing try/catch, so an unexpected failure still leaves the rest of the form loaded. I also rewrite the comment there, because the "-1" remark no longer describes the code.

I leave the found case on SelectedIndex with Items.IndexOf, as the current code does. An account whose type is in the list therefore gets the same index as before, and the markup-defined items, their order and their texts are untouched. New accounts never reach this code because the block runs only when GetMailAccount returns an account. The save path, which substitutes a new MailAccount for a null result, is unaffected.

A test should load an account whose TypeValue is missing from the list. It should assert that the list gains exactly one entry with that value, that this entry is selected, and that a save without touching the list keeps the type. A second case with a known type should assert that the item count is unchanged and the matching index is selected.

@@ -61,13 +61,27 @@
 
                     try
                     {
-                        // The type is matched by its value as text; a missing item gives -1. Any
-                        // error here is ignored, so the rest of the form still loads.
-                        AccountTypeList.SelectedIndex = this.AccountTypeList.Items.IndexOf(this.AccountTypeList.Items.FindByValue(mailAccount.TypeValue.ToString()));
+                        // The type is selected by its value as text. Any error here is ignored,
+                        // so the rest of the form still loads.
+                        SelectAccountType(mailAccount.TypeValue.ToString());
                     }
                     catch (Exception) { }
                 }
             }
+        }
+
+        // Selects the list entry whose value matches the stored account type. A type the list
+        // does not offer is added as its own entry, so that saving the form keeps the account's
+        // type instead of silently switching it to the first entry of the list.
+        protected void SelectAccountType(string typeValue)
+        {
+            ListItem item = AccountTypeList.Items.FindByValue(typeValue);
+            if (item == null)
+            {
+                item = new ListItem(typeValue, typeValue);
+                AccountTypeList.Items.Add(item);
+            }
+            AccountTypeList.SelectedIndex = AccountTypeList.Items.IndexOf(item);
         }
 
         protected MailAccount GetMailAccount()
